The last frame of a timed battle is handled badly. A long frame carries the battle clocks past the time limit and lets the remaining time go negative. A battle that ends itself during that frame's update can still be marked as a timeout. Battle time should stop at the limit, remaining time should never drop below zero, and a battle already over should keep its own end type.

Update adds the whole of Time.deltaTime to time_elapsed and time_elapsed_total, calls OnUpdate, and only then asks whether the limit has been reached. Two things go wrong on the last frame. The clocks take in whatever that frame lasted, however far beyond time_limit it reaches, and GetTimeLeft rounds up the plain difference, so it can return a negative number. Also, the state is checked only at the top of Update. If OnUpdate ends the battle while the limit is also used up, OnTimeUp still runs and sets mEndBattleType to Timeout. Even if EndBattle ignores a repeat call, that assignment has already happened by then.

Take a limit of 99.9 with 99.7 elapsed and a stalled frame of 1.5 seconds. Today time_elapsed becomes 101.2, and anything in OnUpdate that asks for the time left gets -1, the ceiling of -1.3. With the new lines time_elapsed becomes 99.9, time_elapsed_total grows by about 0.2, and the time left is 0. An ordinary frame, 10.0 plus 0.2, still gives 10.2 elapsed and 90 left.

I cap the clocks in Update instead of only hiding the negative value in GetTimeLeft, because both elapsed fields are public and a results screen probably reads them. I assign time_limit directly at the cap, since adding the remainder in floating point could land just under the limit, which would round up to 1 and delay the time-up by a frame. GetTimeLeft gets a floor of zero as well, because other code can still move time_elapsed or time_limit. If time_elapsed is already past the limit when Update begins, it returns to the limit and the total gains nothing, which is why the counted part is kept from going negative.

OnUpdate keeps receiving the full frame time. Shortening it is tempting, but OnTimeUp is virtual, and an override might wait for something before it ends the battle; such a battle would then see steps of zero for as long as it waits. The clocks do stay at the limit during such a wait, and OnTimeUp keeps being called each frame as it is now. For the end type, I check the state again in Update after OnUpdate returns. A guard inside OnTimeUp would be lost in any subclass that overrides it. BaseBossFightManager derives from this class and calls EndBattle itself, though whether it does so from its per-frame update still has to be checked.

A test should pin down the stalled frame: elapsed equal to the limit, the total raised only by the remainder, a time left of 0, and OnUpdate given the whole 1.5. A second should use a subclass that sets another end type and ends the battle inside OnUpdate on the frame that reaches the limit, then confirm that the type survives and OnTimeUp is not called. A third should set time_limit to 0 or -1 and check that both clocks keep running without a time-up.

@@ -65,26 +65,38 @@
 
 	/// <summary>
 	/// Rounds up, so a limit of 99.9 s with 10.2 s elapsed shows 90, and the time is up only once
-	/// the elapsed time reaches the limit.
+	/// the elapsed time reaches the limit. Never below 0, even if the elapsed time is past the limit.
 	/// </summary>
 	protected int GetTimeLeft() {
 		if (time_limit > 0)
-			return Mathf.CeilToInt (time_limit - time_elapsed);
+			return Mathf.Max (0, Mathf.CeilToInt (time_limit - time_elapsed));
 		return 0;
 	}
 
 
+	/// <summary>
+	/// With a time limit, the clocks count the last frame only up to that limit, so a long frame
+	/// does not carry them past it. OnUpdate still gets the whole frame time.
+	/// </summary>
 	void Update() {
 		if (!IsInBattle ())
 			return;
 
 		float dt = Time.deltaTime;
-		time_elapsed += dt;
-        time_elapsed_total += dt;
+		float counted = dt;
+		if (time_limit > 0 && time_elapsed + dt >= time_limit) {
+			counted = Mathf.Max (0f, time_limit - time_elapsed);
+			// assign the limit itself, adding the rest could round to just below it
+			time_elapsed = time_limit;
+		} else {
+			time_elapsed += dt;
+		}
+        time_elapsed_total += counted;
 
 			OnUpdate (dt);
 
-			if (time_limit > 0 && GetTimeLeft () <= 0) {
+			// OnUpdate may have ended the battle, then this is no time-up any more
+			if (IsInBattle () && time_limit > 0 && GetTimeLeft () <= 0) {
 				OnTimeUp ();
 			}
 	}
@@ -93,6 +105,10 @@
 
 	}
 
+    /// <summary>
+    /// Update calls this only while the battle is still running, so the timeout does not replace
+    /// the end type of a battle that OnUpdate has just ended.
+    /// </summary>
     protected virtual void OnTimeUp()
     {
         mEndBattleType = EndBattleType.Timeout;
